The picture saved for a long trends table loses data. Once the rows need more than 900 units of height, everything below that point is missing from the JPEG, and nothing says so. A report built from that image looks complete when it is not.

Every row should appear in the one saved image, as a single continuous table. For longer tables the image may be taller, but it should not carry a large blank area at the bottom. Extremely long tables may be saved at a lower resolution. Tables that already fit must still give a 1200 by 900 picture.

The loss comes from how the flow document is turned into a bitmap. `SaveAsImage` asks `ConvertFlowDocumentToBitmap` for a fixed `new Size(1200, 900)`, the paginator receives that size as its page size, and only `paginator.GetPage(0).Visual` is added to the drawing. When the table needs more than one page, the paginator moves the remaining rows to page 1 and beyond, and nothing ever asks for those pages.

The failure is silent. `GetPage(0)` succeeds, the encoder gets a valid frame, and a path comes back as usual. Callers such as the session and failure charts hand a page-wise set of rows to `FillData` and then use the path from `SaveAsImage`, so they have no signal that rows are absent. Splitting the data beforehand probably keeps most tables short, but a row count cannot guarantee a height, because a wrapped cell makes its whole row taller.

The first remedy the code suggests is to draw every page and stack them in one bitmap. I decide against it. Each page has its own padding and may end with unused space where the next row did not fit, so the table would show gaps at each break. The task asks for one continuous table, and that is what a single page gives when it is tall enough.

Another option is to return one file per page. `SaveAsImage` returns a single string and its callers take it as a single image path, so that would change the contract for all of them. Shrinking everything into 1200 by 900 would keep the dimensions but make text smaller as soon as a table is slightly too long. Letting the height grow keeps the text at its normal size in the ordinary overflow case.

So the question becomes which height to use. WPF can answer it through the paginator: set `PageSize`, call `ComputePageCount`, and read `PageCount`. `ComputePageCount` matters because a flow document can paginate in the background, and reading the count without forcing the work could give a partial number. I put those three steps in `CountPages`, so every trial height is measured the same way.

`FindPageHeight` first tries the ordinary 900. If that gives one page, it returns 900 at once. The final page size and the bitmap are then 1200 by 900 at 96 DPI, page 0 is drawn over the same white rectangle, and a table that fits today keeps its picture. The only extra cost in that case is one forced page count.

If there are several pages, 900 times the page count is a safe upper height. The content already fits in that many separate pages, and a single page of the combined height pays the padding only once and wastes nothing at breaks. Stopping there would be correct but crude: a table that is one row too long would get an 1800-unit image, nearly half of it white. Whatever places the image in a report would probably shrink the table to make room for that blank area.

I therefore narrow the height by bisection between 900, which is known to be too short, and the safe upper value. The search stops when the two are no more than 20 units apart and returns the upper one, which always holds the whole table. Growing from 900 in small fixed steps would also work, but it would lay the document out again for every step, which gets expensive for a table many pages long.

Take a table whose smallest sufficient page height is 1000. Under the present lines the bitmap is 1200 by 900 and the rows pushed onto page 1 are lost. Under the new lines the count at 900 is 2, so the search runs between 900 and 1800. It tries 1350, 1125 and 1012, which all fit, then 956, 984 and 998, which do not. The gap is then 14, so it returns 1012, and the saved image is 1200 by 1012 with every row in it.

That example also shows a trap. The last height tried is 998, which is too short, and the paginator still holds it when the search ends. Drawing page 0 at that moment would cut the table again, so `ConvertFlowDocumentToBitmap` sets the page size to the chosen height before it draws. The white rectangle and the bitmap use the same `size`, so the background covers the added height too. Without that, the extra area would reach the JPEG without the white fill.

Unbounded height brings its own problem. The bitmap uses four bytes per pixel, so memory grows with the table, and JPEG cannot store a side longer than 65535 pixels. Someone who gets a truncated picture today should not get an exception instead. I cap the bitmap at 18000 pixels, which is about 86 MB at full width, and lower the DPI when the page is taller than that. All rows are still drawn, only smaller.

For a page height of 27000 units the scale is two thirds, so the bitmap is 800 by 18000 pixels at 64 DPI. Lowering the DPI scales both directions together, so nothing is distorted. For any height up to 18000 the scale stays at 1 and the DPI at 96, which means ordinary reports never meet this path. Cutting rows at the cap would have been simpler, but it would bring back the same silent loss at a larger size.

The width of 1200 and the height of 900 now matter in several places, so they become named constants that the document setup, the page measurement and the final size all share. `ConvertFlowDocumentToBitmap` loses its `size` parameter, since a size fixed by the caller is the very cause of the fault; it is private, so no other class is affected. The comments that promise a first-page-only, 900-high image have to change as well, or they would mislead the next reader.

Tests should decode the saved file and look at its dimensions. A short table should give exactly 1200 by 900. A table with enough rows to overflow should give a width of 1200 and a height above 900, with dark pixels from the last row near the bottom and only a small white margin below them. A case past the cap should give a height of 18000 and a narrower width. These need an STA thread, as WPF documents generally do. It is still worth checking that the code which places the image in a report derives its scale from the real dimensions and does not assume a 4 to 3 picture.

@@ -2,9 +2,10 @@
  * Builds a bordered WPF table from rows of string dictionaries and renders it to a JPEG file in
  * the temp folder. The constructor sets up one row group. FillData then adds a title row spanning
  * all columns, a bold header row, and one row per dictionary, reading each value by its column
- * header. SaveAsImage wraps the table in a flow document 1200 units wide, renders the first page
- * to a 1200 by 900 bitmap, and returns the path of the saved file. FillData must run before
- * SaveAsImage for the image to contain data.
+ * header. SaveAsImage wraps the table in a flow document 1200 units wide, makes the page tall
+ * enough for every row, renders it to a bitmap, and returns the path of the saved file. The
+ * bitmap is 1200 by 900 when the table fits, and taller when it does not. FillData must run
+ * before SaveAsImage for the image to contain data.
  */
 using System;
 using System.Windows.Documents;
@@ -20,6 +21,20 @@
 {
     public class WPFTable
     {
+        // Width of the page, in device-independent units.
+        private const int PageWidth = 1200;
+
+        // Height of the page when the table fits on it. Longer tables get a taller page.
+        private const int MinPageHeight = 900;
+
+        // The search for a taller page stops when it is this close to the smallest height that
+        // fits, in device-independent units.
+        private const int PageHeightTolerance = 20;
+
+        // Tallest bitmap to create, in pixels. It limits the memory used and stays well below the
+        // 65535 pixels that a JPEG can store. Taller pages are rendered at a lower DPI.
+        private const int MaxImageHeight = 18000;
+
         private Table table;
 
         public WPFTable()
@@ -92,14 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Renders the whole table to one JPEG file and returns its path. The image is 1200 by 900
+        /// pixels when the table fits in that area. A longer table gives a taller image, and one
+        /// that would exceed MaxImageHeight is scaled down to that height.
+        /// </summary>
         public string SaveAsImage()
         {
             var document = new FlowDocument();
-            document.PageWidth = 1200;
-            document.ColumnWidth = 1200;
+            document.PageWidth = PageWidth;
+            document.ColumnWidth = PageWidth;
             document.Blocks.Add(table);
 
-            var contents = ConvertFlowDocumentToBitmap(document, new Size(1200, 900));
+            var contents = ConvertFlowDocumentToBitmap(document);
 
             var image = new JpegBitmapEncoder();
             image.Frames.Add(BitmapFrame.Create(contents));
@@ -118,6 +138,48 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Finds a page height at which the whole document fits on a single page. The result is
+        /// MinPageHeight when that is enough, and otherwise at most PageHeightTolerance units more
+        /// than needed. The paginator is left at the last height tried, not at the result.
+        /// </summary>
+        private static int FindPageHeight(DocumentPaginator paginator)
+        {
+            var pageCount = CountPages(paginator, MinPageHeight);
+            if (pageCount <= 1)
+            {
+                return MinPageHeight;
+            }
+
+            // The content fits on pageCount separate pages, so one page as tall as all of them
+            // together is sure to hold it. That can leave a lot of blank space at the bottom, so
+            // the height is then narrowed down by bisection.
+            var tooShort = MinPageHeight;
+            var tallEnough = MinPageHeight * pageCount;
+            while (tallEnough - tooShort > PageHeightTolerance)
+            {
+                var middle = (tooShort + tallEnough) / 2;
+                if (CountPages(paginator, middle) > 1)
+                {
+                    tooShort = middle;
+                }
+                else
+                {
+                    tallEnough = middle;
+                }
+            }
+
+            return tallEnough;
+        }
+
+        private static int CountPages(DocumentPaginator paginator, int pageHeight)
+        {
+            paginator.PageSize = new Size(PageWidth, pageHeight);
+            // PageCount is only final once the whole document has been paginated.
+            paginator.ComputePageCount();
+            return paginator.PageCount;
+        }
+
         private void FillRowData(TableRow currentRow, string[] rowDatas)
         {
             // j always equals i here, because FillData passes a new, empty row and each pass
@@ -133,9 +195,11 @@
             }
         }
 
-        private BitmapSource ConvertFlowDocumentToBitmap(FlowDocument document, Size size)
+        private BitmapSource ConvertFlowDocumentToBitmap(FlowDocument document)
         {
             var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            var size = new Size(PageWidth, FindPageHeight(paginator));
+            // The last height tried by the search may be too short, so the chosen one is set here.
             paginator.PageSize = size;
             var v = new DrawingVisual();
             using (var cxt = v.RenderOpen())
@@ -145,14 +209,17 @@
                 cxt.DrawRectangle(Brushes.White, null, new Rect(size));
             }
 
-            // Only page 0 is drawn. Table rows that extend past 900 units of height do not appear
-            // in the image.
+            // The page is tall enough for the whole table, so page 0 holds every row.
             v.Children.Add(paginator.GetPage(0).Visual);
 
-            const double dpi = 96;
-            // At 96 DPI, one device-independent unit maps to one pixel, so the bitmap is 1200 by
-            // 900 pixels.
-            var rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, dpi, dpi, PixelFormats.Pbgra32);
+            // At 96 DPI, one device-independent unit maps to one pixel. The scale is below 1 only
+            // for a page taller than MaxImageHeight. For example, a height of 27000 units gives
+            // 64 DPI and a bitmap of 800 by 18000 pixels.
+            var scale = Math.Min(1.0, MaxImageHeight / size.Height);
+            var dpi = 96 * scale;
+            var pixelWidth = (int)Math.Round(size.Width * scale);
+            var pixelHeight = (int)Math.Round(size.Height * scale);
+            var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             rtb.Render(v);
             return rtb;
         }
